The configure entry and the object editor in ConfigInSightMenuItem only recognise an InSightDevice when it arrives wrapped in its DeviceStatusMonitor. Given the device itself, the menu entry stays hidden and CanOpen answers false, although the device is exactly what the menu command opens. Please support the device as a direct subject in both routes. Opening through IObjectEditor should also target the device when it is given the monitor, so that both routes configure the same object. Menu behaviour for monitor nodes, the online requirement and the path handling should stay as they are.

The class serves two routes to the same editor, and both start from a DeviceStatusMonitor. ExecuteDefault unwraps the monitor and calls DocumentManager.OpenEditor with its Device. GetIsEnabled and CanOpen match the pattern DeviceStatusMonitor { Device: InSightDevice }, and GetIsVisible needs a monitor whose UID starts with "IS:". An InSightDevice that is itself the subject matches none of these tests, so the class refuses the very object that its own menu command hands to the document manager.

The second gap is in IObjectEditor.Open. It forwards the subject unchanged, so for a monitor the editor is opened on the monitor, while the menu command opens it on the monitor's Device. The document manager probably uses the subject to choose or identify a document, in which case the two routes could end up with different documents for one device. Once the device is accepted directly, this matters more, because the same IObjectEditor would open either the monitor or the device depending on what the caller happens to hold.

I want one answer to the question of which InSightDevice a subject stands for, so I add a private static helper, FindInSightDevice. It returns the subject if that is an InSightDevice, the monitor's Device if that is one, and null otherwise. GetIsEnabled, CanOpen and Open all use it. Widening each pattern separately would also work, but then CanOpen and Open could drift apart, and those two have to agree. The helper takes object?, because it only performs type tests and does not need to depend on the declared type of node.Subject.

ExecuteDefault does not go through the helper. Today it opens whatever Device the monitor holds, without checking that it is an InSightDevice, and switching to the helper would silently narrow that. I keep the monitor branch as it stands and add a second branch for a direct InSightDevice, with the same empty path. GetIsVisible keeps the "IS:" test for monitors and accepts a direct device without looking at a UID, since the type already says what the prefix is meant to suggest. A monitor with the prefix but another device type therefore remains visible and disabled.

Take a node whose Subject is an InSightDevice while the mode is DevEnvMode.Online. Under the present lines GetIsVisible and GetIsEnabled both return false, and ExecuteDefault does nothing. Under the new lines both return true, and ExecuteDefault calls OpenEditor with that device and "". In any other mode the entry is visible but disabled. Now take a monitor with the UID "IS:Cam1" that holds an InSightDevice, passed to Open with the path "Settings". At present OpenEditor receives the monitor and "Settings", and afterwards it receives the device and "Settings".

Open has to stay tolerant of subjects that CanOpen rejects. Currently it forwards them, so I keep that as the fallback instead of ignoring them or throwing. The path also goes through untouched, including null, because turning null into an empty string would be a separate decision. CanOpen still ignores the mode, so this route can open the editor offline for a direct device just as it can for a monitor. The remaining assumption is that no caller depends on the editor being bound to the monitor. That is probably safe, given that the menu command already opens the device, but it still has to be checked against the registered editors.

Tests should pin down the subject that reaches OpenEditor. For a direct device and for a monitor holding it, both ExecuteDefault and Open must pass the same device instance, with "" from the menu and the caller's path from Open. CanOpen should be true for both subjects and false for a monitor with a different device type. For the menu, a direct device should be visible in every mode and enabled only when online, and a monitor without the "IS:" prefix should remain hidden. The comments at the top of the file and inside Open describe the old rules, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Provides a right-click entry and an object editor as one shared MEF part; both open an editor
- * through DocumentManager. Visibility depends only on the node's UID prefix. Enabling and CanOpen
- * also require the monitored device to be an InSightDevice, and enabling further requires online
- * mode.
+ * through DocumentManager. The subject may be a DeviceStatusMonitor or an InSightDevice itself.
+ * For a monitor, visibility depends only on its UID prefix; a direct InSightDevice is always
+ * visible. Enabling and CanOpen require an InSightDevice, monitored or direct, and enabling
+ * further requires online mode.
  */
 using System.Composition;
 using Cognex.Designer.Core;
@@ -22,6 +23,7 @@
 	/// <remarks>
 	/// The menu item shows on right click on a device node.
 	/// It opens the editor to configure the device.
+	/// The subject can be the status monitor of the device or the device itself.
 	/// </remarks>
 	[Shared, Export(typeof(IObjectEditor)), ExportContextMenuEntry(typeof(Properties.Resources), nameof(Properties.Resources._ConfigureInSight), CategorySet = "1Config", OrderSet = 1.0)]
     public partial class ConfigInSightMenuItem : SingleSelectionMenuItem, IObjectEditor
@@ -30,9 +32,13 @@
         {
             if (node.Subject is DeviceStatusMonitor deviceStatusMonitor)
             {
-                // Opens the editor for the monitor's Device, not the monitor, with an empty path;
-                // any other subject type does nothing.
+                // Opens the editor for the monitor's Device, not the monitor, with an empty path.
                 DocumentManager.OpenEditor(deviceStatusMonitor.Device, "");
+            }
+            else if (node.Subject is InSightDevice device)
+            {
+                // The node holds the device itself; any other subject type does nothing.
+                DocumentManager.OpenEditor(device, "");
             }
         }
 
@@ -40,25 +46,47 @@
         {
             // A node whose UID starts with "IS:" but whose device is some other type is shown, yet
             // stays disabled.
-            return node.Subject is DeviceStatusMonitor { Device: InSightDevice } && ModeProvider.Mode == DevEnvMode.Online;
+            return FindInSightDevice(node.Subject) != null && ModeProvider.Mode == DevEnvMode.Online;
         }
         protected override bool GetIsVisible(IBaseNode node)
         {
-            return node.Subject is DeviceStatusMonitor deviceStatusMonitor && deviceStatusMonitor.UID.StartsWith("IS:");
+            // A direct device needs no UID check, its type is enough.
+            return node.Subject is InSightDevice
+                || (node.Subject is DeviceStatusMonitor deviceStatusMonitor && deviceStatusMonitor.UID.StartsWith("IS:"));
         }
 
         bool IObjectEditor.CanOpen(IApplicationComponent subject, string? path)
         {
             // Unlike GetIsEnabled, CanOpen ignores the mode, so this route can open the editor
             // offline.
-            return subject is DeviceStatusMonitor { Device: InSightDevice };
+            return FindInSightDevice(subject) != null;
         }
 
         void IObjectEditor.Open(IApplicationComponent subject, string? path)
         {
-            // The subject goes through unchanged, so the editor opens for the DeviceStatusMonitor
-            // itself, whereas ExecuteDefault opens it for the monitor's Device.
-            DocumentManager.OpenEditor(subject, path);
+            // Like ExecuteDefault, this opens the editor for the device, even when the subject is
+            // its monitor. Any other subject goes through unchanged.
+            if (FindInSightDevice(subject) is { } device)
+            {
+                DocumentManager.OpenEditor(device, path);
+            }
+            else
+            {
+                DocumentManager.OpenEditor(subject, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the InSight device that the subject is or monitors, or null if there is none
+        /// </summary>
+        private static InSightDevice? FindInSightDevice(object? subject)
+        {
+            if (subject is DeviceStatusMonitor { Device: InSightDevice monitoredDevice })
+            {
+                return monitoredDevice;
+            }
+
+            return subject as InSightDevice;
         }
 
     }
